The test helper that reads back played sounds returns everything the console has collected since the test began. A test therefore cannot check which step produced which clip. The sound-methods test sends ten messages and compares one joined string at the end. If one method played two clips and a later method played none, that test would still pass. The helper should return only the clips played since it was last called, so tests can check sounds step by step. The sound checks should then be tightened to use this.

Today `Played` takes the whole of `console.ToString()`, splits it on newlines, keeps the lines containing " plays " and joins their third words. Every call reads from the start of the test's writer. A second call therefore repeats everything the first call returned, plus anything newer. No test calls it twice at the moment, and that is the only reason this does no harm. The catch is that each sound check can only be made once, at the end, over the whole history.

The clearest victim is `SoundMethodsPlayTheirClips`. It sends ten messages in a loop and compares the joined output with "reload headshot tho chuotchet nhanvatchet achievement nhacthang baove nhacthua click". Only the order and the total are pinned, not which message caused which clip. Suppose `play_tho` played both "tho" and "chuotchet" and `playchuotchet` played nothing. The joined string would be identical and the test would pass. That is a real gap in a test whose whole purpose is to map each method to its clip.

I want `Played` to return only what is new since its previous call. To do that I keep a position in the writer's text. A new int field records how many characters have been read. `Played` takes the current output, reads the substring from that position, and then moves the position to the current length. The splitting, filtering and joining stay exactly as they are, so the format of the result does not change. An empty result still means nothing played in that span.

I considered keeping the old helper and adding a second one that only reads new output. That leaves two helpers that differ subtly, and a test author has to pick the right one. Making `Played` itself consume is simpler. Every existing test calls it at most once, after the actions it checks. For a single call, reading "since the last call" and reading "since the start" give the same text, so their expectations stay valid. I also considered clearing the StringWriter through its underlying StringBuilder. Tracking an offset is less intrusive, though, and keeps the full output available if a failing test needs to be read afterwards.

One edge case is a line half-written when `Played` reads. AudioSource in the stubs probably prints whole lines with WriteLine, and the tests are single-threaded, so a read never lands mid-line. Another is the first call in a test. The field starts at 0 and each test gets a fresh `JobTests` with a fresh writer, so the first call sees everything from the start of that test, as it does now.

With this in place, the sound-methods test becomes a loop over two parallel arrays: method names and expected clips. After each `SendMessage` it asserts that `Played()` equals that method's single clip. The same ten pairs are checked, including the note that `play_thongbao` plays "achievement". Now each assertion also requires that the method played nothing besides its own clip. The old joined comparison follows from the ten step checks, so no check is dropped.

The new behaviour itself needs a test. I add one that sends `play_click` twice to the game scene's control and expects "click click". An immediate second read must then give "". After that, a `play_reload` must give only "reload", not "click click reload". Take that test as an example. Under the present helper, the second read would return "click click" and the third "click click reload". Under the new helper they return "" and "reload". This uses only messages the existing sound test already sends to the same object, so I rely on nothing new in the stubs.

I also tighten one existing test with the new ability. `WaveIsClearedOnceAllItsEnemiesAreDestroyed` starts the first wave with its enemies in place, the same setup in which `WaveStartBringsItsEnemiesOn` already expects "tho". It can now assert "tho" right after `Start`, before any enemy is destroyed. This pins that the sound belongs to the start step, and it costs nothing if later steps are checked separately in future. I don't add sound assertions after the frames in that test. I don't know whether activating the next wave plays anything, and guessing would make the test fragile.

Two comments need mending. The header says `Played` reads back the clips that AudioSource printed. It should now say it reads those printed since its previous call. The comment inside `Played` says that when nothing played the result is empty. That needs the same qualifier, since "nothing played" now means nothing since the last read. The example of "Cube plays reload" giving "reload" stays accurate.

Nothing outside this file calls `Played`, since it is a private helper of the test class. The static `Program` helpers, the `Scenes` factory and the stubs are untouched. The constructor keeps its order of loading the Test level, redirecting the console and resetting input and timeScale. The new field needs no reset there, because each test constructs a fresh instance.

@@ -3,7 +3,8 @@
  * and GUI are static like RamboState, so the tests run one at a time. Each test gets a new
  * JobTests, which loads a level named Test to clear the previous scene, sends console output to
  * its own writer and resets held keys and timeScale. RamboState is not reset, so each test sets
- * the fields it reads. Played reads back the clips that AudioSource printed.
+ * the fields it reads. Played reads back the clips that AudioSource printed since its previous
+ * call, so a test can check the sounds of each step on its own.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 public class JobTests
 {
 	StringWriter console = new StringWriter();
+	// How much of the console output Played has already read.
+	int read;
 
 	public JobTests()
 	{
@@ -29,9 +32,12 @@
 
 	string Played()
 	{
-		// Takes the third word of each "name plays clip" line, so "Cube plays reload" gives
-		// "reload"; when nothing played, the result is empty.
-		return string.Join(" ", console.ToString().Split('\n').Where(line => line.Contains(" plays ")).Select(line => line.Split(' ')[2]));
+		// Takes the third word of each "name plays clip" line printed since the last call, so
+		// "Cube plays reload" gives "reload"; when nothing played since then, the result is empty.
+		string output = console.ToString();
+		string unread = output.Substring(read);
+		read = output.Length;
+		return string.Join(" ", unread.Split('\n').Where(line => line.Contains(" plays ")).Select(line => line.Split(' ')[2]));
 	}
 
 	static void Click(string button)
@@ -219,11 +225,28 @@
 	public void SoundMethodsPlayTheirClips()
 	{
 		Control control = Scenes.GameScene();
-		foreach (string method in "play_reload play_headshot play_tho playchuotchet play_nhanvatchet play_thongbao play_nhacthang play_baove play_nhacthua play_click".Split(' '))
-			control.gameObject.SendMessage(method);
+		string[] methods = "play_reload play_headshot play_tho playchuotchet play_nhanvatchet play_thongbao play_nhacthang play_baove play_nhacthua play_click".Split(' ');
 		// play_thongbao plays the clip field named achievement; Scenes names each clip after its
-		// field.
-		Assert.Equal("reload headshot tho chuotchet nhanvatchet achievement nhacthang baove nhacthua click", Played());
+		// field. Each method must play its own clip and nothing else.
+		string[] clips = "reload headshot tho chuotchet nhanvatchet achievement nhacthang baove nhacthua click".Split(' ');
+		for (int i = 0; i < methods.Length; i++)
+		{
+			control.gameObject.SendMessage(methods[i]);
+			Assert.Equal(clips[i], Played());
+		}
+	}
+
+	[Fact]
+	public void PlayedReadsEachClipOnce()
+	{
+		Control control = Scenes.GameScene();
+		control.gameObject.SendMessage("play_click");
+		control.gameObject.SendMessage("play_click");
+		Assert.Equal("click click", Played());
+		// A second read finds nothing new, and a later sound comes back on its own.
+		Assert.Equal("", Played());
+		control.gameObject.SendMessage("play_reload");
+		Assert.Equal("reload", Played());
 	}
 
 	/// <summary>
@@ -299,6 +322,7 @@
 	{
 		GoiQuai wave = FirstWave();
 		wave.gameObject.SendMessage("Start");
+		Assert.Equal("tho", Played());
 		UnityEngine.Object.Destroy(wave.enemies[0]);
 		RamboState.check_next = true;
 		Frame(wave);
